The guest waiting view states the same things in more than one place. The first-panel path and the panel-change path each record the current panel and give it the same QO value. The three controls are put away inline in one path, but brought back by a method of their own. The nested NG and OG coordinate conversions are spelled out at every use, including twice for one shared x. Adjusting any of these means finding every copy. Please have each stated once, with the same panels, positions, timings and call order as today, and no difference for callers.

The awkwardness here is repetition inside one view, not wrong behaviour. Three things are written out more often than they need to be: how a panel becomes the current one, how the controls around it are put away, and how a design coordinate becomes a layout coordinate. None of them is broken today, so the aim is to state each one once and leave every observable result alone.

I start with the panels. ShowPanel stores its argument in currentPanel, sets QO to 10f and calls TO(null). SwapPanel first saves the old currentPanel in a local, then does the same store and the same QO assignment before it starts its chain. If someone moves panels to another QO and touches only ShowPanel, the first panel gets the new value and every later one keeps 10f. That is easy to miss, because it only shows after the selection type has changed at least once.

The common part is small: remember the previous panel, store the new one, set QO, hand the previous one back. I put that in SetCurrentPanel and let it return the panel it replaces. Returning it matters, because SwapPanel needs the old reference for CP and Dispose, and by then the field already points at the new panel. ShowPanel has no use for the return value and ignores it.

I consider going further and folding ShowPanel and SwapPanel into one method that picks its path by testing whether currentPanel is null. It would be shorter, but it would alter the contract. Today ZT, AU and BU always take the direct path and CU, DU and EU always take the chained one, whatever the field holds. The comment in ShowPanel says INF reaches it only for the first panel, so a null test would probably agree in practice, but that rests on INF's behaviour and would hide a mistake there. I keep the two paths explicit and share only what is the same in both.

Concretely, suppose ZT installs panel A and DU then brings panel B. Under the present lines, ShowPanel leaves currentPanel as A with QO 10 and calls A.TO(null). SwapPanel then keeps A in its local, makes B current with QO 10, and chains B.SO, A.CP, A.Dispose, B.RO and ShowControls. Under the new lines, the first SetCurrentPanel call returns null, which is ignored, and A.TO(null) follows. The second returns A, and the chain is built from the same A and B in the same order.

There is one failure case worth keeping as it is. If CU, DU or EU arrives while there is no current panel, the previous panel is null, and building the delegate for its CP throws. That happens today after the new panel has been stored and the controls have received their 0.1f calls. Since SetCurrentPanel and HideControls both run before the chain expression, the same exception comes at the same point. I do not add a guard, because that would decide what such a call should mean, and that is a separate question.

The six entry points also carry a local each that exists only to be passed on in the next line. ZT and CU declare an NGB, AU and DU an RGB, BU and EU a THB, and all of them end up as a KGB argument. Passing the factory result straight through leaves each method as one statement, so the only difference within a pair such as ZT and CU is ShowPanel against SwapPanel. I do not wrap the factory calls in further private methods: each is already a single named call, and a wrapper would only add a hop.

The controls are the second repetition, or rather a missing half. SwapPanel calls GB, CY and TN with 0.1f on the back button, the connection indicator and the voice chat in the middle of its own steps, while ShowControls is a separate method that begins with the back button's FB at 0.3f. I add HideControls right beside ShowControls, with the three calls in their present order. Anyone adding a fourth control then sees both halves together. The remark about the 0.1 and 0.3 pair moves with the calls, since it would make no sense left behind in SwapPanel.

I think about merging the two into one method with a flag, but the calls differ in name as well as in value, so every line would need a branch. HideControls also stays a direct call and not a chain step. Today the three calls happen immediately, before the chain is started, and moving them into the chain would delay them until some earlier step had completed.

The third repetition is the conversion. Every horizontal offset goes through NG.BB twice and is cast to float, and every vertical one goes through OG.BB twice and is cast. The connection indicator alone does this four times, the voice chat position twice, and the voice chat target in MS once more. ConvertX and ConvertY hold these two expressions. Their parameter is a float, as the literals are today, so the same BB overloads are selected, and the explicit cast stays inside.

The sign needs care. The indicator's first point and the voice chat position use the negated result of converting 15f and 52f, not the conversion of a negative number. If BB rounds or clamps, those two could differ, so I keep the minus outside: -ConvertY(15f), never ConvertY(-15f). As an illustration, assume VHG.RB.LB were 960 and the double conversion halved its input. The present lines give the points (882.5, -7.5) and (882.5, 30.5), and the new lines give exactly the same, with the x worked out once.

That x is now held in a local, indicatorX, because the comment above it already says that both points share it. The consequence is that VHG.RB.LB is read once instead of twice, and read before XE is evaluated for the constructor call. I expect both to be plain reads with no effect on each other, though that is worth a quick look when this goes in. The voice chat keeps its own base, VHG.SB, and its own inset of 278f; it is tempting to treat all three positions alike, but they do not start from the same edge.

Some comments have to follow the code. The overview at the top describes ShowPanel and SwapPanel, so it should say that both record the panel through SetCurrentPanel. The summary on currentPanel can now state that a single method sets it, which is useful to know while reading NQ or HU. The comment in SwapPanel about the local still holds, but the overwriting now happens inside SetCurrentPanel, so I name it there. No public signature moves, so INF and other callers should need nothing.

A test should pin down the sequence more than the structure. With recording fakes for the panels and controls, I would call ZT and then CU, and check that the first panel gets QO 10 before TO, that the second gets QO 10 before its SO, that the 0.1 calls come before the chain, and that CP and Dispose reach the first panel and never the second. For the layout, comparing both indicator points and the voice chat position against the written-out conversions, negative signs included, would catch the one slip this kind of cleanup invites.

@@ -2,9 +2,10 @@
  * Runs the guest's waiting screen as the view for a UNF controller. NS builds only the layer, back
  * button, connection indicator and voice chat. Panels come later from INF, which calls ZT, AU or
  * BU for the first selection, CU, DU or EU when the selection type changes, and HU when it does
- * not. ShowPanel installs a panel directly, while SwapPanel chains the new panel's SO, the old
- * panel's CP and Dispose, and then the new panel's RO. The constructor sets the controller's RD to
- * this view.
+ * not. ShowPanel and SwapPanel both record the panel through SetCurrentPanel. ShowPanel then
+ * installs it directly, while SwapPanel chains the new panel's SO, the old panel's CP and Dispose,
+ * and then the new panel's RO. HideControls and ShowControls put the controls away and bring them
+ * back around that chain. The constructor sets the controller's RD to this view.
  */
 using System;
 
@@ -35,7 +36,8 @@
         private NHB opponentQuitDialog;
 
         /// <summary>
-        /// Null until the first BTE reaches INF; NQ, HU and FR use it.
+        /// Null until the first BTE reaches INF; NQ, HU and FR use it. Only SetCurrentPanel
+        /// assigns it.
         /// </summary>
         private KGB currentPanel;
 
@@ -56,20 +58,17 @@
         {
             // ZT, AU and BU install their panel with ShowPanel; CU, DU and EU build the same kinds
             // of panel but go through SwapPanel.
-            NGB panel = this.widgetFactory.CreateEventTypeSelectGuest(opponentName);
-            this.ShowPanel(panel);
+            this.ShowPanel(this.widgetFactory.CreateEventTypeSelectGuest(opponentName));
         }
 
         public void AU(string opponentName)
         {
-            RGB panel = this.widgetFactory.CreateMiniGameSelectGuest(opponentName);
-            this.ShowPanel(panel);
+            this.ShowPanel(this.widgetFactory.CreateMiniGameSelectGuest(opponentName));
         }
 
         public void BU(HEB localPlayer, HEB remotePlayer, OFB options)
         {
-            THB panel = this.widgetFactory.CreateVersusConfigGuest(localPlayer, remotePlayer, options);
-            this.ShowPanel(panel);
+            this.ShowPanel(this.widgetFactory.CreateVersusConfigGuest(localPlayer, remotePlayer, options));
         }
 
         public void ST(string opponentName)
@@ -92,20 +91,17 @@
 
         public void CU(string opponentName)
         {
-            NGB panel = this.widgetFactory.CreateEventTypeSelectGuest(opponentName);
-            this.SwapPanel(panel);
+            this.SwapPanel(this.widgetFactory.CreateEventTypeSelectGuest(opponentName));
         }
 
         public void DU(string opponentName)
         {
-            RGB panel = this.widgetFactory.CreateMiniGameSelectGuest(opponentName);
-            this.SwapPanel(panel);
+            this.SwapPanel(this.widgetFactory.CreateMiniGameSelectGuest(opponentName));
         }
 
         public void EU(HEB localPlayer, HEB remotePlayer, OFB options)
         {
-            THB panel = this.widgetFactory.CreateVersusConfigGuest(localPlayer, remotePlayer, options);
-            this.SwapPanel(panel);
+            this.SwapPanel(this.widgetFactory.CreateVersusConfigGuest(localPlayer, remotePlayer, options));
         }
 
         /// <summary>
@@ -152,7 +148,7 @@
             this.backButton.EB();
             this.connectionIndicator.NK();
             NJ.XB(this.voiceChat, false);
-            NJ.JB(this.voiceChat, null, iTween.EaseType.linear, null, null, null, new Nullable<float>(0.5f), null, new Nullable<float>((float)OG.BB(OG.BB(10f))), null, null, iTween.LoopType.none, null, null);
+            NJ.JB(this.voiceChat, null, iTween.EaseType.linear, null, null, null, new Nullable<float>(0.5f), null, new Nullable<float>(ConvertY(10f)), null, null, iTween.LoopType.none, null, null);
             onComplete();
         }
 
@@ -177,31 +173,39 @@
             this.backButton = DVF.JB(this.menuLayer, new Action(YE.EH));
             // Both IG points share x (VHG.RB.LB minus 155 passed through NG.BB) and differ only in
             // y, at −15 and 61, as in the host view.
-            this.connectionIndicator = new AXF(this.XE, this.menuLayer, new Func<float>(this.GetConnectionValue), new IG((float)VHG.RB.LB - (float)NG.BB(NG.BB(155f)), -(float)OG.BB(OG.BB(15f))), new IG((float)VHG.RB.LB - (float)NG.BB(NG.BB(155f)), (float)OG.BB(OG.BB(61f))), 0f);
+            float indicatorX = (float)VHG.RB.LB - ConvertX(155f);
+            this.connectionIndicator = new AXF(this.XE, this.menuLayer, new Func<float>(this.GetConnectionValue), new IG(indicatorX, -ConvertY(15f)), new IG(indicatorX, ConvertY(61f)), 0f);
+            // The voice chat is placed from VHG.SB, not from the VHG.RB.LB the indicator uses.
             this.voiceChat = MD.DB<AHB>().TempWidgets.CreateVoiceChat(this.menuLayer, YE.CH.SB);
-            this.voiceChat.CM = IG.LB(new IG((float)VHG.SB - (float)NG.BB(NG.BB(278f)), -(float)OG.BB(OG.BB(52f))));
-        }
-
-        private void ShowPanel(KGB panel)
-        {
-            // INF reaches this path only while its stored selection is null, that is, for the
-            // first panel.
-            this.currentPanel = panel;
-            this.currentPanel.QO = 10f;
-            this.currentPanel.TO(null);
-        }
-
-        private void SwapPanel(KGB panel)
-        {
-            // The old panel is kept in a local because currentPanel is overwritten before the
-            // chain runs, and CP and Dispose must reach the old panel, not the new one.
+            this.voiceChat.CM = IG.LB(new IG((float)VHG.SB - ConvertX(278f), -ConvertY(52f)));
+        }
+
+        /// <summary>
+        /// Makes the given panel the current one, with the QO that every panel of this view gets,
+        /// and returns the panel it replaces, which is null for the first panel.
+        /// </summary>
+        private KGB SetCurrentPanel(KGB panel)
+        {
             KGB previousPanel = this.currentPanel;
             this.currentPanel = panel;
             this.currentPanel.QO = 10f;
-            // Uses 0.1 here and 0.3 in ShowControls, the same pair the host view uses.
-            this.backButton.GB(0.1f);
-            this.connectionIndicator.CY(0.1f);
-            this.voiceChat.TN(0.1f);
+            return previousPanel;
+        }
+
+        private void ShowPanel(KGB panel)
+        {
+            // INF reaches this path only while its stored selection is null, that is, for the
+            // first panel, so the returned previous panel is not needed.
+            this.SetCurrentPanel(panel);
+            this.currentPanel.TO(null);
+        }
+
+        private void SwapPanel(KGB panel)
+        {
+            // The old panel is kept in a local because SetCurrentPanel overwrites currentPanel
+            // before the chain runs, and CP and Dispose must reach the old panel, not the new one.
+            KGB previousPanel = this.SetCurrentPanel(panel);
+            this.HideControls();
             // Order: the new panel's SO, the old panel's CP, its Dispose, the new panel's RO, then
             // ShowControls. Dispose and ShowControls are plain actions with no completion
             // parameter.
@@ -232,6 +236,32 @@
             return YE.CH.OB.DC;
         }
 
+        /// <summary>
+        /// Passes a horizontal design value through NG.BB twice, as every x offset here needs.
+        /// </summary>
+        private static float ConvertX(float value)
+        {
+            return (float)NG.BB(NG.BB(value));
+        }
+
+        /// <summary>
+        /// Passes a vertical design value through OG.BB twice. Callers that need a negative offset
+        /// negate the result, not the argument.
+        /// </summary>
+        private static float ConvertY(float value)
+        {
+            return (float)OG.BB(OG.BB(value));
+        }
+
+        private void HideControls()
+        {
+            // Uses 0.1 here and 0.3 in ShowControls, the same pair the host view uses. SwapPanel
+            // calls this directly, before its chain starts.
+            this.backButton.GB(0.1f);
+            this.connectionIndicator.CY(0.1f);
+            this.voiceChat.TN(0.1f);
+        }
+
         private void ShowControls()
         {
             // Takes no completion action because it is the last step of SwapPanel's chain.
